While a scene change is running, nothing outside the loader can tell how far along it is. The loading scene is shown while the next level comes in, but it has no way to learn how much has been loaded, so it cannot draw a progress bar, and other scripts cannot tell whether a transition is under way at all. Let other scripts read whether a transition is running, which stage it has reached, and the load progress as a value from 0 to 1 that really reaches 1. Existing timing, effects and calls should stay as they are.

The transition is a single coroutine, FadeToNextScene, and everything it knows about its own state lives in locals and in the position of the coroutine. The level load is held in a local called async, and the only code that reads its progress is the condition of the waiting loop. A script in the loading scene that wants to draw a bar has nothing to ask. The loader already has a public static instance, so the natural entry point exists; what is missing is something worth reading behind it.

Passing Unity's raw number through would be a poor answer. The load runs with allowSceneActivation set to false, and in that state AsyncOperation.progress stops at 0.9 until activation is permitted. That is why the loop compares against 0.9f. A bar fed with the raw value would fill to nine tenths and then sit there for the whole intro effect, looking stuck when the level is in fact ready. I divide by that same threshold and clamp, so the published value means "share of the loading that happens before activation". The threshold gets a name, READY_PROGRESS, because the loop condition and the scaling must agree on it.

Some values make this concrete. When async.progress is 0.45, today the loop simply waits another frame and nobody learns anything; afterwards loadProgress reads 0.5 while the loop waits in just the same way. When async.progress reaches 0.9, the loop ends today and the intro plays, again silently. Afterwards the loop ends at the same point, the phase becomes Arriving, and loadProgress is set to exactly 1 before the intro starts, so a reader does not depend on a division landing neatly.

Progress alone does not say enough. A value of 0 could mean that nothing is happening, that the old scene is still fading, or that the load has just begun. So I publish a phase as well: Idle, Leaving, Loading and Arriving. The particles and the outro both count as Leaving, since to an observer both are the old scene going away, and splitting them would only expose how the effect happens to be built. Whether a transition is running follows from the phase, so isTransitioning is computed from it and cannot drift out of step as a separately stored flag could.

I considered an event raised on each change and decided against it. The loading scene is short-lived by design, and anything in it that subscribed to the loader would have to unsubscribe before being destroyed or leave a dead handler behind. A handler that throws would also break the coroutine halfway through a transition. A progress bar redraws every frame anyway, so reading a property in Update suits it. Inspector wiring would not help much either, because a bar in the loading scene and the loader probably sit in different scenes, and Unity does not save references across scenes.

Where each phase begins matters more than it seems. Leaving starts after the objects have been moved to VVR_ROOT, not before: if one of those moves throws, no transition has really begun, and the loader should not claim otherwise for good. Loading has to be set before SceneManager.LoadScene("Loading") is called, so that any script waking up in that scene already finds the right phase with progress at 0, instead of catching the tail of Leaving.

The return to Idle goes after the final yield return null, so the transition still counts as running during that last frame. The cost is that if the loader itself is destroyed when the new scene takes over, the coroutine stops at that yield and Idle is never set on that object. I accept this, since a destroyed loader should not be consulted. Whether the loader survives the change probably depends on how the scenes are set up, and that still has to be checked in the project.

Entering Idle leaves loadProgress untouched. If it dropped back to 0, a bar still on screen for one more frame could flash empty just as the level appears. It is reset when the next transition enters Leaving, and it is 0 before the first one. Both setters are private and these are properties, so they do not appear in the inspector, are not saved with the scene, and cannot be altered from outside.

None of the waits, effects or load calls change, and FadeToNextScene keeps its signature, so code that starts it today gets the same sequence. The loader still does not refuse a second transition started on top of a running one; in that case both coroutines would write the same phase and progress. I leave that behaviour alone, but a caller can now check isTransitioning before starting.

A play mode test should pin down that the loader starts as Idle with progress 0, that the phases come in the order Leaving, Loading, Arriving, Idle, and that loadProgress stays between 0 and 1 and equals 1 once Arriving begins. It should also check that the value is still 1 after the return to Idle, and that a second transition puts it back to 0.

@@ -19,6 +19,29 @@
     public string introName = "FadeIn";             // Transition effect name.
     public string outroName = "FadeOut";
 
+    // The stages a transition goes through, in order.
+    public enum TransitionPhase {
+        Idle,       // No transition is running.
+        Leaving,    // Particles and outro effect are playing in the old scene.
+        Loading,    // The loading scene is up, and the level is being loaded.
+        Arriving    // The level is loaded, and the intro effect is playing.
+    }
+
+    // Unity holds the progress of a load at this value until the scene is allowed to activate.
+    const float READY_PROGRESS = 0.9f;
+
+    // Stage of the current transition. Read this from other scripts, e.g. in the loading scene.
+    public TransitionPhase phase { get; private set; }
+
+    // How much of the level is loaded, from 0 to 1. Reaches 1 when the level is ready to activate,
+    // and stays there until the next transition starts.
+    public float loadProgress { get; private set; }
+
+    // True from the start of the particles until the new scene has been handed over.
+    public bool isTransitioning {
+        get { return phase != TransitionPhase.Idle; }
+    }
+
 
     void Awake() {
         // A second instance destroys itself, so the first loader keeps ownership across scenes.
@@ -27,6 +50,21 @@
             return;
         }
         instance = this;
+    }
+
+    // Move on to the given phase, and put the load progress where that phase begins.
+    void EnterPhase(TransitionPhase next) {
+        phase = next;
+        switch (next) {
+            case TransitionPhase.Leaving:
+            case TransitionPhase.Loading:
+                loadProgress = 0f;
+                break;
+            case TransitionPhase.Arriving:
+                loadProgress = 1f;
+                break;
+            // Idle keeps the last value, so a progress bar doesn't flash empty at the end.
+        }
     }
 
     /**
@@ -45,6 +83,8 @@
         SceneManager.MoveGameObjectToScene(Teleporter.instance.gameObject, SceneManager.GetSceneByName("VVR_ROOT"));
         SceneManager.MoveGameObjectToScene(Teleporter.instance.teleportIndicator, SceneManager.GetSceneByName("VVR_ROOT"));
 
+        EnterPhase(TransitionPhase.Leaving);
+
         // Get all the particle systems and blow them off.
         foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>()) {
             ps.Play();
@@ -57,6 +97,8 @@
 
         // Wait until the fade effect ends. Then quit to the loadingscene.
         yield return new WaitForSeconds(anim.runtimeAnimatorController.animationClips[1].length);
+        // Set the phase first, so scripts in the loading scene see it as soon as they wake up.
+        EnterPhase(TransitionPhase.Loading);
         SceneManager.LoadScene("Loading");
 
         // Recenter the camera, and begin asynchronous level loading.
@@ -67,9 +109,12 @@
         async.allowSceneActivation = false;
 
         // Wait until the game loads, then blow the fade effect.
-        while (async.progress < 0.9f) {
+        while (async.progress < READY_PROGRESS) {
+            // Scale the progress, so that it covers the whole range from 0 to 1.
+            loadProgress = Mathf.Clamp01(async.progress / READY_PROGRESS);
             yield return new WaitForEndOfFrame();
         }
+        EnterPhase(TransitionPhase.Arriving);
         anim.Play(introName);
         yield return new WaitForSeconds(anim.runtimeAnimatorController.animationClips[0].length);
 
@@ -80,6 +125,7 @@
         // Recenter the camera on the new scene.
         InputTracking.Recenter();
         yield return null;
+        EnterPhase(TransitionPhase.Idle);
     }
 
     // This is in replacement of the Fade function - sets new location, and activates newscene.
